The request that the session header tests build compares header names case-sensitively, while HTTP does not. A header the platform knows, written in another case such as `authorization`, disappears without any error, so a test runs without it and gives no hint why.

A test should be able to write a header name in any case and have the application receive it. The same name given twice in different case should be refused as a mistake. The zip update and the Settore filter should also be exercised with other spellings, the filter for the second workgroup too. Existing checks stay as strict as they are.

`HeaderRequest` stands in for the web server: it takes a dictionary of headers and answers the platform's questions about them. It keeps the dictionary exactly as the caller built it, and the callers here build plain `Dictionary<string, string>` objects, whose keys compare case-sensitively. HTTP header names do not work that way, so the stand-in is stricter than the thing it imitates.

The strictness would be tolerable if it failed loudly, but it does not. There are two ways for a header to reach the application. `GetKnownRequestHeader` asks the dictionary for the platform's own spelling of a known name, and `GetUnknownRequestHeaders` hands over every entry whose name the platform does not recognise. The platform's lookup behind `GetKnownRequestHeaderIndex` ignores case, while the dictionary lookup does not. A known name in an unusual case falls between the two.

Take an entry `authorization` with the value `Basic x`. When the platform asks for the known header, `GetKnownRequestHeaderName` gives `Authorization`, `TryGetValue` misses, and the answer is null. When it asks for the unknown ones, `GetKnownRequestHeaderIndex("authorization")` is not negative, so the entry is filtered out there as well. The application sees no such header at all. With a dictionary that ignores case, the first lookup finds the entry and returns `Basic x`, and the second still leaves it out, so it arrives exactly once.

A name the platform does not know behaves differently today. `SETTORE` with the value `W1` has a negative index, goes through the unknown list under its own spelling, and is then found as `Settore`, because the request's header collection ignores case. So only some headers are sensitive to spelling, which makes the loss harder to guess for whoever writes the next test.

The smallest place to put this right is the constructor: copy what it is given into a dictionary built with `StringComparer.OrdinalIgnoreCase`. Both overrides then work on the same tolerant data and need no change to their logic. The alternative of asking every test to pass the comparer itself leaves the trap in place for anyone who forgets. Comparing names inside `GetKnownRequestHeader` with a search over the entries would also work, but it would leave open what happens when two entries match.

That last question needs an answer anyway. If a test gives both `Settore` and `settore`, today both go out as unknown headers and the application receives a combination of the two values. The copying constructor throws an `ArgumentException` on the second key that compares equal, and I think that is the right result: in a test such a pair is almost certainly a slip. It happens while the request is being built, before `HttpContext.Current` is assigned, so nothing is left behind for a later test. I state the rule in the summary of `HeaderRequest`, and I put a short comment on the unknown list saying why a known name is missing from it.

The helper deserves cases of its own that do not depend on any controller. One job sends `authorization` and `SETTORE` and reads both back from `HttpContext.Current.Request.Headers` under their usual spelling. Under the present lines it would give a leading blank and `W1`, since the first value is null; under the new ones it gives `Basic x W1`. A second job sends the pair `Settore` and `settore`, and answers `refused` when the `ArgumentException` comes. Under the present lines it would answer `accepted`.

These jobs have to run through `pages.Call` like the others, because a request of this kind needs the web application's domain. Since the job is handed over to that domain, a delegate that captures local variables is probably not able to travel. For that reason I keep every job a static method without parameters, and where I want a variation I add a small named method for it instead of a theory with inline data.

The zip update follows that pattern. Its body moves into `UpdateZipThreadUnder`, which takes the two header names, and `UpdateZipThread` calls it with `Authorization` and `schema` as before, so its existing fact asks the same thing. A second job uses `authorization` and `Schema`. The expected answer is the same: the thread is finished and carries the tenant name `IQuoteContext.TENANTIQUOTENAME`. The values of the headers are unchanged; only the names vary. I do not claim that this fact alone proves the credentials are read, because that depends on the controller; the direct case above is the one that pins the delivery.

For the Settore filter I do not want a second job that seeds its own rows. The check there is exact: the ids found must be those of the workgroup's information and the system one, nothing else. If the database is shared between the jobs, which is probably so, a second seeding would put further system rows into the answer and break both cases. Filtering the answer down to the seeded ids would avoid that, but it would weaken the check. So I ask twice within the same job, over the same rows and the same controller.

The first question stays `Settore` with `W1`. The second is `settore` with `W2`, and expects `diW2` and `diSistema`. Changing the workgroup along with the spelling is deliberate: if the second answer were carried over from the first request, or if the header were ignored, the ids would not match. A mismatch still returns the raw ids in place of the label, so a failure shows what was actually found. The expected text grows to `W1 and system, W2 and system`, which contains the old check whole and adds the mirror image of it.

The enumeration of the content has to stay inside the function passed to `WithHeaders`, since the result is an `IEnumerable` that may be evaluated late, and the context is cleared as soon as that function returns. The local function I introduce keeps the joining of the ids inside it for that reason. Local functions need the same language level as the `out string value` declaration already used in `GetKnownRequestHeader`, and `StringComparer` comes with `System`, so no new import is needed.

@@ -29,18 +29,22 @@
             pages = domain.Runner;
         }
 
-        /// <summary>A request carrying these headers, as the web server hands it to the application.</summary>
+        /// <summary>
+        /// A request carrying these headers, as the web server hands it to the application. Their names count in any
+        /// case, as in HTTP: the same name given twice in different case is refused with an ArgumentException.
+        /// </summary>
         class HeaderRequest : SimpleWorkerRequest
         {
             readonly Dictionary<string, string> headers;
 
             public HeaderRequest(Dictionary<string, string> headers) : base("api", "", TextWriter.Null)
             {
-                this.headers = headers;
+                this.headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
             }
 
             public override string GetKnownRequestHeader(int index) => headers.TryGetValue(GetKnownRequestHeaderName(index), out string value) ? value : null;
 
+            // A name the platform knows, in any case, is left to GetKnownRequestHeader.
             public override string[][] GetUnknownRequestHeaders() =>
                 headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, h.Value }).ToArray();
         }
@@ -50,6 +54,34 @@
             HttpContext.Current = new HttpContext(new HeaderRequest(headers));
             try { return job(); }
             finally { HttpContext.Current = null; }
+        }
+
+        static string HeadersInOtherSpelling()
+        {
+            // The platform knows the first name and not the second: they reach the application by different ways.
+            return WithHeaders(new Dictionary<string, string> { ["authorization"] = "Basic x", ["SETTORE"] = "W1" }, () =>
+            {
+                var seen = HttpContext.Current.Request.Headers;
+                return seen["Authorization"] + " " + seen["Settore"];
+            });
+        }
+
+        [Fact]
+        public void HeadersReachTheApplicationInAnySpellingOfTheirNames()
+        {
+            Assert.Equal("Basic x W1", pages.Call(HeadersInOtherSpelling));
+        }
+
+        static string HeaderNamedTwice()
+        {
+            try { return WithHeaders(new Dictionary<string, string> { ["Settore"] = "W1", ["settore"] = "W2" }, () => "accepted"); }
+            catch (ArgumentException) { return "refused"; }
+        }
+
+        [Fact]
+        public void AHeaderNamedTwiceInDifferentCaseIsRefused()
+        {
+            Assert.Equal("refused", pages.Call(HeaderNamedTwice));
         }
 
         static string RaiseGracePeriodOfCarla()
@@ -71,9 +103,14 @@
             Assert.Equal("OkResult 3", pages.Call(RaiseGracePeriodOfCarla));
         }
 
-        static string UpdateZipThread()
+        static string UpdateZipThread() => UpdateZipThreadUnder("Authorization", "schema");
+
+        static string UpdateZipThreadInOtherSpelling() => UpdateZipThreadUnder("authorization", "Schema");
+
+        /// <summary>Starts the thread with its two headers under these names and waits for its end.</summary>
+        static string UpdateZipThreadUnder(string authorization, string schema)
         {
-            var answer = WithHeaders(new Dictionary<string, string> { ["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("W1|carla|x")), ["schema"] = IQuoteContext.TENANTIQUOTENAME },
+            var answer = WithHeaders(new Dictionary<string, string> { [authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("W1|carla|x")), [schema] = IQuoteContext.TENANTIQUOTENAME },
                 () => ((System.Web.Http.Results.OkNegotiatedContentResult<Guid>)new DataExchangeBaseController().GeneraZipFileAggiornamento(new List<string> { "Local/a.txt" }, "aggiornamento")).Content.ToString());
             Guid id = Guid.Parse(answer);
             for (int i = 0; i < 600 && ThreadManagerController.FindThread(id)?.Finito != true; i++)
@@ -90,6 +127,12 @@
             Assert.Equal("True " + IQuoteContext.TENANTIQUOTENAME, pages.Call(UpdateZipThread));
         }
 
+        [Fact]
+        public void UpdateZipThreadStartsUnderItsHeadersInAnotherSpelling()
+        {
+            Assert.Equal("True " + IQuoteContext.TENANTIQUOTENAME, pages.Call(UpdateZipThreadInOtherSpelling));
+        }
+
         static string InformationsOfTheSettore()
         {
             var tenant = new Tenant { Descrizione = IQuoteContext.TENANTIQUOTENAME };
@@ -102,17 +145,22 @@
             {
                 controller.db.Informazioni.AddRange(new[] { diW1, diW2, diSistema });
                 controller.db.SaveChanges();
-                // The Settore header names the workgroup.
-                var found = WithHeaders(new Dictionary<string, string> { ["Settore"] = "W1" },
-                    () => string.Join(" ", ((OkNegotiatedContentResult<IEnumerable<Informazione>>)controller.GetInformazioni(TipoInformazione.nonDefinita)).Content.Select(i => i.Id).OrderBy(i => i)));
-                return found == string.Join(" ", new[] { diW1.Id, diSistema.Id }.OrderBy(i => i)) ? "W1 and system" : found;
+                // The Settore header names the workgroup, in whatever case the header's own name is written.
+                string InformationsUnder(string header, Workgroup workgroup, Informazione own)
+                {
+                    var found = WithHeaders(new Dictionary<string, string> { [header] = workgroup.Descrizione },
+                        () => string.Join(" ", ((OkNegotiatedContentResult<IEnumerable<Informazione>>)controller.GetInformazioni(TipoInformazione.nonDefinita)).Content.Select(i => i.Id).OrderBy(i => i)));
+                    return found == string.Join(" ", new[] { own.Id, diSistema.Id }.OrderBy(i => i)) ? workgroup.Descrizione + " and system" : found;
+                }
+                // Both are asked over the same rows: a second seeding could add system ones to the answer.
+                return InformationsUnder("Settore", w1, diW1) + ", " + InformationsUnder("settore", w2, diW2);
             }
         }
 
         [Fact]
         public void GetInformazioniGivesTheInformationsOfTheWorkgroupInSettoreAndTheSystemOnes()
         {
-            Assert.Equal("W1 and system", pages.Call(InformationsOfTheSettore));
+            Assert.Equal("W1 and system, W2 and system", pages.Call(InformationsOfTheSettore));
         }
     }
 }
